In ChickenStep5 the plate and the bowl each have their own written-out version of the lid lift and the pour. The two mostly mirror each other, so any tweak to timing, sound or ordering must be made twice with the signs flipped, and the real differences are hard to spot. A comment there already refers to a method by the wrong name. Have both ingredients go through the same lift and pour behaviour, with their differences stated in one place. Players must notice nothing: the same moves, sounds, checklist entries and final food positions, whichever ingredient goes first.

The step has two ingredients, and for each of them the lid goes up, an arrow appears, and a tap on that arrow tips the contents out. Today that sequence exists twice. UpAnimi takes a boolean and has a full branch for each ingredient, and the pour is split into BowlDrop and PlateDrop. The structure is the same in every pair: same durations, same sounds at the start of the pour, same material, same re-parenting under root[0], same counter and same CheckDrop call.

The cost is more than length. UpAnimi's parameter is called bowl, which hides the bowl field inside the method, and the comment above it has to warn about that. BowlDrop has a comment saying that PlatePop marks entry 4, while the method that does so is PlateDrop. Copies drift like this, and a change to the pour duration or to when the counter moves can easily reach only one side.

Before merging anything I separate what is mirrored from what is simply different. Mirrored values are the lid's sideways slide, -800 against 800; the arrow's swing, 15 against -15; the item's tilt, 30 against -30; and its exit, 800 against -800. Each pair is one number with its sign flipped, so a single side value of 1 for the bowl and -1 for the plate covers all four.

Other values do not mirror and must not be forced to. The bowl's food travels to (-282,-200) and the plate's to (280,-180), which is close to a reflection but not one. The arrow index is 0 or 1, the list4 entry is 3 or 4, and the praise clip is "Great" or "Well done". I keep these as explicit values per ingredient, because computing them from the side would either shift a position slightly or hide an arbitrary choice inside arithmetic.

One difference is easy to lose. After the plate's food is re-parented, it is placed at (0,-68) and its rotation is cleared. The bowl's food gets neither treatment and stays wherever the tween and the re-parenting leave it. I can't tell from the code whether that is deliberate, and the scene may be tuned around it, so the rest position is optional: the plate supplies one, the bowl supplies null, and the shared pour only touches position and rotation when a value exists.

I put these values in a small private nested class, Ingredient, with one instance each for the plate and the bowl. The alternative is to pass them as arguments, but the pour would then need about eight, several of them bare numbers, and the call sites in the button handlers would be harder to read than the copies they replace. Keeping the boolean and choosing every value with a conditional is also possible, but it scatters the differences through the method again, which is the very thing I want gone.

The instances are filled in AddEvent, next to the code that already looks up the components for both drags. That makes the two ingredients comparable at a glance. I store the arrow as an index and read the array when the lid has risen, as the present code does, so the moment at which arrow is accessed does not move to startup.

Take the bowl going first. Now, UpAnimi(true) raises the lid to 464, slides it to -800 because _upOut is still false, shows arrow[0] and swings it to 15. With the shared version the side is 1, so the slide is -800 * 1, the arrow index is 0 and the swing is 15 * 1. The pour then tilts to 30, sends the food to (-282,-200), leaves it there, sends the bowl to 800, marks entry 3 and plays "Great", exactly as BowlDrop does.

Then the plate follows. The lid is lifted with _upOut already true, so it isn't sent sideways again, and arrow[1] swings to -15. The pour tilts the plate by 30 * -1, which is -30, moves the food to (280,-180), puts it at (0,-68) with zero rotation, sends the plate to -800, marks entry 4 and plays "Well done". The counter reaches 2 at that point and CheckDrop runs as before. With the plate first, the lid slides to -800 * -1, which is 800, matching the present plate branch.

Ordering inside the landing callback deserves care. The food has to be under root[0] before its local position is set, otherwise (0,-68) would be measured against the wrong parent. The present plate code sets the position, then the sibling index, then the rotation; the shared code sets the sibling index first and the other two afterwards. Those assignments don't depend on one another, so the result is the same. Inserting at index 0 stays, since MixRun relies on the two foods being the first two children.

Each pour re-enables the other ingredient's drag, and I carry that over unconditionally through a reference to the opposite item. This means that after the second pour the already emptied item is enabled again, as it is now. By then it has been sent off to 800 or -800, so I see no reason to alter that as part of this work.

The button handlers keep their public names, because the scene's buttons probably bind to them and the tests call BtnEvent_Bowl and BtnEvent_Plate directly. Only what they call internally changes. They do come to depend on AddEvent having run, since that is where the ingredient values are built. An arrow is shown only after a drag begins, and the drag handlers are subscribed in the same method, so a tap cannot sensibly arrive earlier.

I leave the two short methods that fly a grabbed item to (-175,380) or (175,380) in place and only change what they hand to UpAnimi. Folding them in too is tempting, but they are brief, they name their drags plainly, and the weight of the duplication lies in the lift and the pour.

The existing test for this step already drags the bowl, checks arrow[0], pours, does the same for the plate, and expects root[0] to have two children and the switch to be interactable. That covers the bowl-first order. I would want a plate-first run beside it, checking that arrow[1] appears, that the lid ends at 800, and that the plate's food rests at (0,-68) upright. It should also pin that the bowl's food is not moved to that spot, since that is the asymmetry a shared routine is most likely to erase.

@@ -43,6 +43,27 @@
     private CheckTrigger checkMix;
 
     /// <summary>
+    /// What differs between the plate and the bowl. The lid lift and the pour are shared.
+    /// </summary>
+    private class Ingredient
+    {
+        public UGUIDrag drag;
+        public UGUIDrag other;
+        public int arrowIndex;
+        // 1 for the bowl on the right, -1 for the plate on the left. Mirrors the moves and tilts.
+        public int side;
+        public Vector2 foodTarget;
+        // Where the food is placed under root[0]. Null leaves it where it landed.
+        public Vector2? foodRest;
+        // The entry of list4 that is marked after the pour.
+        public int listIndex;
+        public string praise;
+    }
+
+    private Ingredient plateItem;
+    private Ingredient bowlItem;
+
+    /// <summary>
     /// Set after the first lid lift, so the lid slides off sideways only once; a later lift just
     /// raises it.
     /// </summary>
@@ -65,6 +86,28 @@
         bowl.OnBeginDragAction += OnBowlBeginDrag;
         checkPlate = plate.GetComponent<CheckTrigger>();
         checkBowl = bowl.GetComponent<CheckTrigger>();
+        plateItem = new Ingredient
+        {
+            drag = plate,
+            other = bowl,
+            arrowIndex = 1,
+            side = -1,
+            foodTarget = new Vector2(280,-180),
+            foodRest = new Vector2(0,-68),
+            listIndex = 4,
+            praise = "Well done"
+        };
+        bowlItem = new Ingredient
+        {
+            drag = bowl,
+            other = plate,
+            arrowIndex = 0,
+            side = 1,
+            foodTarget = new Vector2(-282,-200),
+            foodRest = null,
+            listIndex = 3,
+            praise = "Great"
+        };
         dragMixMid.OnBeginDragAction += OnMixBeginDrag;
         checkMix = dragMixMid.GetComponent<CheckTrigger>();
         checkMix.OnTriggerEnterAction += OnMixlTrigger;
@@ -94,85 +137,55 @@
     }
 
     /// <summary>
-    /// The parameter named bowl hides the field inside this method. True takes the bowl path (lid
-    /// to the left, arrow[0]); false takes the plate path (lid to the right, arrow[1]).
-    /// </summary>
-    private void UpAnimi(bool bowl)
+    /// Lifts the lid and shows the item's arrow. The first lift also slides the lid off to the
+    /// side opposite the item.
+    /// </summary>
+    private void UpAnimi(Ingredient item)
     {
         MusicMgr.PlayOnceM("Soda cup");
         up.DOLocalMoveY(464,0.85f).OnComplete(()=> 
         {
-            if(bowl)
+            // On the second lift _upOut is already true, so the lid only rises and the item's
+            // arrow is shown.
+            if(!_upOut)
             {
-                // On the second lift _upOut is already true, so the lid only rises and its arrow
-                // is shown.
-                if(!_upOut)
-                {
-                    up.DOLocalMoveX(-800,1.25f);
-                }
-                arrow[0].gameObject.SetActive(true);
-                arrow[0].DOLocalRotate(new Vector3(0,0,15),0.25f).SetLoops(-1,LoopType.Yoyo);
-                _upOut = true;
+                up.DOLocalMoveX(-800 * item.side,1.25f);
             }
-            else
-            {
-                if(!_upOut)
-                {
-                    up.DOLocalMoveX(800,1.25f);
-                }
-                arrow[1].gameObject.SetActive(true);
-                arrow[1].DOLocalRotate(new Vector3(0,0,-15),0.25f).SetLoops(-1,LoopType.Yoyo);
-                _upOut = true;
-            }
-        });
-    }
-
-    void BowlDrop()
-    {
-        bowl.transform.DOLocalRotate(new Vector3(0,0,30),0.5f).OnComplete(()=> 
-        {
-            Transform food = bowl.transform.GetChild(0);
+            Transform itemArrow = arrow[item.arrowIndex];
+            itemArrow.gameObject.SetActive(true);
+            itemArrow.DOLocalRotate(new Vector3(0,0,15 * item.side),0.25f).SetLoops(-1,LoopType.Yoyo);
+            _upOut = true;
+        });
+    }
+
+    void ItemDrop(Ingredient item)
+    {
+        Transform itemTrans = item.drag.transform;
+        itemTrans.DOLocalRotate(new Vector3(0,0,30 * item.side),0.5f).OnComplete(()=> 
+        {
+            Transform food = itemTrans.GetChild(0);
             food.GetComponent<Image>().material = GameMgr.LoadMaterial("ChickenMat0");
             MusicMgr.PlayOnceM("Spill corn kernal");
-            food.DOLocalMove(new Vector2(-282,-200),0.85f).OnComplete(()=> 
+            food.DOLocalMove(item.foodTarget,0.85f).OnComplete(()=> 
             {
                 // Inserting at index 0 means that after both pours the two foods are root[0]'s
                 // first two children. MixRun later hides exactly those two.
                 food.parent = root[0];
                 food.SetSiblingIndex(0);
-                // Re-enables the plate drag so the other ingredient can be poured next.
-                plate.enabled = true;
-                bowl.transform.DOLocalMoveX(800,1.25f);
-                // Marks entry 3 of list4 for the bowl ingredient. PlatePop marks entry 4.
-                MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4,3,true);
+                if(item.foodRest.HasValue)
+                {
+                    food.localPosition = item.foodRest.Value;
+                    food.localEulerAngles = Vector3.zero;
+                }
+                // Re-enables the other drag so the remaining ingredient can be poured next.
+                item.other.enabled = true;
+                itemTrans.DOLocalMoveX(800 * item.side,1.25f);
+                MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4,item.listIndex,true);
                 _dropCount++;
                 CheckDrop();
-                MusicMgr.PlayOnceM("Great");
+                MusicMgr.PlayOnceM(item.praise);
             });
             
-        });
-    }
-
-    void PlateDrop()
-    {
-        plate.transform.DOLocalRotate(new Vector3(0,0,-30),0.5f).OnComplete(()=> 
-        {
-            Transform food = plate.transform.GetChild(0);
-            food.GetComponent<Image>().material = GameMgr.LoadMaterial("ChickenMat0");
-            MusicMgr.PlayOnceM("Spill corn kernal");
-            food.DOLocalMove(new Vector2(280,-180),0.85f).OnComplete(()=> 
-            {
-                food.parent = root[0];
-                food.localPosition = new Vector2(0,-68);
-                food.SetSiblingIndex(0);
-                food.localEulerAngles = Vector3.zero;
-                bowl.enabled = true;
-                plate.transform.DOLocalMoveX(-800,1.25f);
-                MenuListMgr.mgr.SetBoolList(MenuListMgr.mgr.list4,4,true);
-                _dropCount++;
-                CheckDrop();
-                MusicMgr.PlayOnceM("Well done");
-            });
         });
     }
 
@@ -262,13 +275,13 @@
     public void BtnEvent_Plate()
     {
         arrow[1].gameObject.SetActive(false);
-        PlateDrop();
+        ItemDrop(plateItem);
     }
 
     public void BtnEvent_Bowl()
     {
         arrow[0].gameObject.SetActive(false);
-        BowlDrop();
+        ItemDrop(bowlItem);
     }
 
     public void BtnEvent_Switch()
@@ -320,7 +333,7 @@
         bowl.enabled = false;
         plate.transform.DOLocalMove(new Vector2(-175,380),0.5f).OnComplete(()=> 
         {
-            UpAnimi(false);
+            UpAnimi(plateItem);
         });
     }
 
@@ -331,7 +344,7 @@
         plate.enabled = false;
         bowl.transform.DOLocalMove(new Vector2(175,380),0.5f).OnComplete(()=> 
         {
-            UpAnimi(true);
+            UpAnimi(bowlItem);
         });
     }
 
